When a pet's skills change while its skill panel is open, the highlight stays on the same slot rather than on the skill the player chose. The slots are refilled in sorted order, so a newly learned skill can push the chosen one along, and the player ends up with a different skill, or an empty slot, selected. The selection should stay with the chosen skill wherever it lands, in the active or the passive row. If that skill is gone, the usual default selection should apply. Switching pets and selecting anything other than a learned skill should behave as they do today.

The panel reruns UpdateSkill whenever the pet's "skills" field changes, as the header comment says. Each run hands every icon an id by its index in a sorted list. The icon objects stay where they are, and only the id inside each one changes. PetSkillIcon.selectedIcon, however, is a reference to an icon object, so what survives a refresh is a position and not a skill.

That is harmless as long as the sorted order is stable, but the order shifts as soon as a skill is learned or lost. Take active ids 5 and 9 of equal rank, with 9 selected in the slot at index 1. If the pet learns 7 at that rank, the order becomes 5, 7, 9. Under the present loops, index 1 receives 7 and index 2 receives 9, while selectedIcon still points at index 1. The player was on 9 and is now on 7 without having touched anything.

Losing a skill shows the same fault from the other side. With 5 and 9 again, 9 selected and three open slots, dropping 5 puts 9 at index 0 and gives index 1 the empty id 0. The selection stays at index 1, so it now sits on an empty slot although the chosen skill is still learned, one place to the left.

The repair has to read the chosen id before anything is refilled, because InitSkill replaces the id the icon carries. I therefore take it just ahead of the active row, into followId. Both rows have to be filled before I can decide where the selection goes, since the chosen skill may belong to either of them, so the decision comes after the passive row and before ShowDefaultSkill runs.

The two filling loops do the same thing with different lists: a learned id while there are any, then 0 up to the open count, then -1. Both now need one more job, which is to notice which slot received the chosen id. Adding that to each copy would mean keeping the same new condition right in two places. I fold them into FillSlots, which fills one row and returns the slot holding the followed id, or null. The ids handed to the icons are the same as before for every index.

I consider leaving the loops alone and searching the icons for the id afterwards. That works, but it walks both rows a second time to learn something the filling step already knows. Keeping the selected id in a field of the panel is weaker still, because selectedIcon is static and reached from outside this class, so the field would probably drift from it after a click. Reading the id from the selected icon at the moment of refresh avoids a second record of the same fact.

Not every selection is a learned skill. I only follow an icon that belongs to one of the two rows, and only when its id is above 0. If the talent icon is selected, followId stays 0, no slot can match, and selectedIcon is left as it is. A selected empty or locked slot gives 0 or -1, which the check on the followed id also turns away. Such a selection remains on its slot even if that slot later receives a skill, exactly as today.

When the followed slot differs from the current one, the old icon has to lose its highlight before the new one gains it. I clear the selection first, then assign selectedIcon and call SetSelected(true) on the new slot. Setting both explicitly matters, because I would rather not depend on what SetSelected does to the static reference. ShowDefaultSkill then runs as before and probably announces the selected id to the controller, so the info text should match the highlight.

If the chosen skill is gone, FillSlots returns null for both rows. The selection is then cleared and nothing is put in its place, which leaves ShowDefaultSkill to pick as it does for a freshly shown pet. With ids 5 and 9, 9 selected and 9 lost, the present lines leave the highlight on index 1 with id 0. The new ones hand over to the default, which I expect to be the first learned active skill, 5.

Hidden slots are filled too, as the comment above the active row says. A followed skill could in principle land in one of them, and a highlight there would be invisible to the player. FillSlots therefore reports a slot only when its game object is active, and the default selection takes over otherwise. The visibility is settled before the rows are filled, so the check reads the state that applies to this refresh. Should one id turn up in both rows, the active slot wins.

Clearing the selection is already written out twice, in ShowSkill and in ShowSkillRecommend, and the new step needs it a third time. I move it into ClearSelection and call that from all three. The body is the same null check, SetSelected(false) and reset to null, so neither of the two existing places behaves differently.

Switching pets needs no special handling. ShowSkill clears the selection before it calls UpdateSkill, so followId is 0 on that path and the new pet starts with its default, even if both pets know the same skill. The recommendation text also clears the selection, so a refresh after it has nothing to follow. SkillPanelController calls ShowSkill with a rid, and that signature stays as it is, as do the static members the other panels read.

The header comment says that UpdateSkill picks a default selection, which would tell only half the story afterwards. I reword it so that it says the selection follows the skill and that a default is used only when nothing is selected. The comment about filling by index still holds, because FillSlots keeps that rule, so I leave it above the active row.

A test should pin the insertion case first: 5 and 9 with 9 selected, then 7 learned, expecting the selected icon at index 2 with id 9 and no highlight on index 1. Next come the loss of 5, expecting index 0, and the loss of 9, expecting the default. The same insertion in the passive row guards the second call. A refresh with the talent icon selected should leave it selected, and one that changes no order should keep the same icon. What still has to be checked in the running panel is that calling SetSelected(true) twice on one icon has no visible side effect.

@@ -2,8 +2,9 @@
  * Shows one pet's skills, chosen by rid. ShowSkill unhooks the previous pet and registers a
  * "skills" trigger on the new one, so UpdateSkill reruns whenever that field changes; OnDestroy
  * removes the trigger. UpdateSkill sets up the talent and evaluation icons, fills the active and
- * passive icon lists, and resizes the grids by pet quality. It then picks a default selection and
- * recomputes the score text. A static selectRecommend flag switches the info panel to a skill
+ * passive icon lists, and resizes the grids by pet quality. The selection follows the selected
+ * skill when sorting moves it to another slot; with nothing selected, a default is picked. The
+ * score text is then recomputed. A static selectRecommend flag switches the info panel to a skill
  * recommendation text. The static OpenPanel and ShowSkillPanel move between this panel and other
  * full-screen UIs, and fromSkillPanelGoTo records which way that move went.
  */
@@ -111,11 +112,7 @@
 
         // The selection is cleared so that ShowDefaultSkill, inside UpdateSkill, picks a slot of
         // the new pet instead of re-selecting the old pet's icon.
-        if (PetSkillIcon.selectedIcon != null)
-        {
-            PetSkillIcon.selectedIcon.SetSelected(false);
-            PetSkillIcon.selectedIcon = null;
-        }
+        ClearSelection();
         UpdateSkill();
         // UpdateSkill has already shown the score, so this recomputes it once more for the same
         // pet.
@@ -293,42 +290,34 @@
         // icons, indices 0-1 get the sorted ids, index 2 gets 0 (empty) and indices 3-4 get -1
         // (locked). Hidden slots are filled too.
         int skillNum = PetM.GetPetActivitySkillCount(co);
-        for (int index = 0; index < activeSkill.Count; ++index)
-        {
-            PetSkillIcon icon = activeSkill[index];
-            if (index < activeSkills.Count)
-            {
-                icon.InitSkill(rid, activeSkills[index]);
-            }
-            else if (index < skillNum)
-            {
-                icon.InitSkill(rid, 0);
-            }
-            else
-            {
-                icon.InitSkill(rid, -1);
-            }
-        }
+
+        // The selected skill is remembered by id before any slot is refilled, because a learned or
+        // lost skill can shift the sorted ids to other slots.
+        int followId = 0;
+        PetSkillIcon selected = PetSkillIcon.selectedIcon;
+        if (selected != null && (activeSkill.Contains(selected) || passiveSkill.Contains(selected)))
+        {
+            followId = selected.skillId;
+        }
+        PetSkillIcon activeSlot = FillSlots(activeSkill, activeSkills, skillNum, followId);
 
 
         skillNum = PetM.GetPetPassiveSkillCount(co);
         List<int> passiveSkills = PetM.GetPassiveSkill(co);
         // Passive skills use the same rank-then-id order as active ones.
         passiveSkills.Sort(CompareSkill);
-        for (int index = 0; index < passiveSkill.Count; ++index)
-        {
-            PetSkillIcon icon = passiveSkill[index];
-            if (index < passiveSkills.Count)
-            {
-                icon.InitSkill(rid, passiveSkills[index]);
-            }
-            else if (index < skillNum)
-            {
-                icon.InitSkill(rid, 0);
-            }
-            else
-            {
-                icon.InitSkill(rid, -1);
+        PetSkillIcon passiveSlot = FillSlots(passiveSkill, passiveSkills, skillNum, followId);
+
+        // Only a learned skill is followed; a selected talent, empty or locked slot stays selected.
+        // A skill that is gone leaves no selection, so ShowDefaultSkill picks one.
+        PetSkillIcon followSlot = activeSlot != null ? activeSlot : passiveSlot;
+        if (followId > 0 && followSlot != PetSkillIcon.selectedIcon)
+        {
+            ClearSelection();
+            if (followSlot != null)
+            {
+                PetSkillIcon.selectedIcon = followSlot;
+                followSlot.SetSelected(true);
             }
         }
 
@@ -361,6 +350,39 @@
         return 0;
     }
 
+    /// <summary>
+    /// Fills one row of slots by index: the learned skills, then 0 (empty) up to openCount, then -1
+    /// (locked). Returns the visible slot that received the skill followId, or null if there is
+    /// none or followId is not a real skill id.
+    /// </summary>
+    private PetSkillIcon FillSlots(List<PetSkillIcon> icons, List<int> skills, int openCount, int followId)
+    {
+        PetSkillIcon followSlot = null;
+        for (int index = 0; index < icons.Count; ++index)
+        {
+            PetSkillIcon icon = icons[index];
+            int id = index < skills.Count ? skills[index] : (index < openCount ? 0 : -1);
+            icon.InitSkill(rid, id);
+            if (followId > 0 && id == followId && icon.gameObject.activeSelf)
+            {
+                followSlot = icon;
+            }
+        }
+        return followSlot;
+    }
+
+    /// <summary>
+    /// Removes the highlight from the selected icon, if any, and leaves nothing selected.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (PetSkillIcon.selectedIcon != null)
+        {
+            PetSkillIcon.selectedIcon.SetSelected(false);
+            PetSkillIcon.selectedIcon = null;
+        }
+    }
+
     void ShowSkillRecommend()
     {
         // The flag is set before the checks below, so it stays on even when no text can be built.
@@ -424,11 +446,7 @@
 
         // Any icon selection is cleared, so no skill appears selected while the recommendation is
         // shown.
-        if (PetSkillIcon.selectedIcon != null)
-        {
-            PetSkillIcon.selectedIcon.SetSelected(false);
-            PetSkillIcon.selectedIcon = null;
-        }
+        ClearSelection();
 
         SkillPanelController.singleton.ClearButton();
         GameObject button = SkillPanelController.singleton.infoPanel.AddButton(SkillPanelController.singleton.skillBookBtn, delegate(int send)
